Module homes can be registered but never withdrawn. Once a prefix is in the shared map it stays for the life of the process. A module that is switched off keeps pointing breadcrumbs at its old home, and tests leak registrations such as the root fallback into each other. It should be possible to remove a single prefix, matched as Register matches it, and to reset everything.

Today the class offers only Register and Resolve. Register writes the normalized prefix into the static, case-insensitive ModuleHomes dictionary, and a second call for the same prefix replaces the earlier home. Nothing ever takes an entry out. Because the dictionary is static and shared, every registration lasts as long as the process. That includes a registration for "/", which Resolve uses as the fallback when no other prefix matches. The test suite registers "/crm", " crm/orders/ " and "/" against this one shared map. Whatever one test registers is therefore still present for the next one, and the order of test runs can change which home comes back.

I want two operations. The first removes one prefix and reports whether anything was removed. The second empties the whole map. The removal must pass the prefix through NormalizePrefix, just as Register does, so that " crm/orders/ " removes the entry that "/crm/orders" created. Without that the caller would have to know the stored form. Re-registering with a different home is no substitute, because Register can only replace a home and cannot make a prefix stop matching. The dictionary's own case-insensitive comparer already handles differences in letter case. Both new operations take the same lock as the existing methods. The header comment says "Both methods lock the dictionary", which will no longer be true with four methods, so I reword it and also mention removal there.

There is one edge case I handle on purpose. NormalizePrefix turns an empty trimmed string into "/". If blank input went straight to it, an empty or whitespace prefix would quietly remove the root fallback. Register ignores blank input, so the removal does the same and returns false without touching the map. Removing the root fallback is still possible, but only by passing "/" explicitly. After that, Resolve ends on its last branch and returns "/" itself, as it already does when nothing is registered. Resolve, Register and what callers get from them stay unchanged. The new members only add behaviour.

Here is an example. Register "/crm" to "/crm/home" and " crm/orders/ " to "/crm/orders/home". Resolve("/crm/orders/5") then gives "/crm/orders/home", because the longer prefix wins. At present nothing can change that. After a removal of "crm/orders/", which returns true, the same call gives "/crm/home". A second removal of the same prefix returns false. With "/" registered to "/site", Resolve("/crmx") gives "/site". After the map is cleared it gives "/".

Tests should pin down several things. Removal normalizes the prefix, so that trimming, slashes and case all reach the stored key. It returns false for blank input and for unknown prefixes. Removing a longer prefix lets the shorter one match again. Clearing restores the plain "/" result. The existing tests can probably call the reset in their setup so that they stop depending on each other.

@@ -3,7 +3,8 @@
  * module it sits under. Register stores normalized prefixes in one static, case-insensitive
  * dictionary. Resolve reduces a URL to its path and returns the home of the longest matching
  * prefix. If nothing matches, it falls back to the home registered for "/" and then to "/" itself.
- * Both methods lock the dictionary because it is shared by every caller.
+ * Unregister removes one prefix, normalized the same way, and Clear removes them all.
+ * Every method locks the dictionary because it is shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
         lock (ModuleHomes)
         {
             ModuleHomes[NormalizePrefix(routePrefix)] = homeUrl.Trim();
+        }
+    }
+
+    public static bool Unregister(string routePrefix)
+    {
+        // Blank input is ignored as in Register, so it can never remove the root fallback by
+        // accident. The prefix is normalized the same way, so " crm/ " removes what "/crm"
+        // registered. Returns whether a registration was removed.
+        if (string.IsNullOrWhiteSpace(routePrefix))
+        {
+            return false;
+        }
+
+        lock (ModuleHomes)
+        {
+            return ModuleHomes.Remove(NormalizePrefix(routePrefix));
+        }
+    }
+
+    public static void Clear()
+    {
+        // Removes every registration, including the root fallback, so Resolve returns "/" until
+        // something is registered again.
+        lock (ModuleHomes)
+        {
+            ModuleHomes.Clear();
         }
     }
 
